The button and tray code repeats itself in ways that make it hard to follow. The back-press check calls the release handler from two branches of a nested if, Show and Hide carry mirrored guard conditions that must be kept in step by hand, ChangeButton spells out a plain toggle as an if/else, and the press coroutine repeats the same play-then-wait sequence for each clip. Each of these decisions should be written once so it can be read and changed in one place. Behaviour must not change: the same presses act, the same flags result, and the clips and scene load keep their timing.

There are four spots with the same weakness: a single rule is written out twice or branched more than it needs to be. In OnTouch, once TouchFilter has accepted the touch, the code checks isBackBtnLimit. If it is set, a nested if checks isBackAllowed and calls OnRelease. If it is not set, an else branch calls OnRelease again. So OnRelease appears twice, and the rule behind it, "act unless the limit is on and back is not allowed", has to be rebuilt from the indentation.

I want that rule as one condition: TouchFilter(touch) && (!isBackBtnLimit || isBackAllowed). Short-circuit evaluation keeps the order the singleton is read in today. TouchFilter runs first, and isBackBtnLimit is read only for a hit. isBackAllowed is read only when the limit is set, which is exactly when the nested if read it before. The existing comment about isBackBtnLimit and isBackAllowed still describes the rule, so it moves up to sit above the merged condition.

Two cases as a check. With a hit, isBackBtnLimit true and isBackAllowed false, the current code enters the first branch, fails the inner test and does nothing. The new condition is true && (false || false), which is false, so again nothing happens. With a hit and isBackBtnLimit false, the current code takes the else and releases. The new condition is true && (true || …), which is true, so it releases and never touches isBackAllowed. The resetting of touch to null right after is untouched.

Show and Hide are mirror images. Show returns early when isVisible && IsClosed and otherwise sets the flag true. Hide returns early when !isVisible && !IsClosed and otherwise sets it false. Written against a target value, both guards become "the flag already equals the target and IsClosed equals the target too". One private SetVisible(bool visible) holds that guard, and Show and Hide call it with true and false. I put isVisible == visible first in the && so that IsClosed is read only when the flag already matches, as in both current methods. Take Show with isVisible true and IsClosed false: today the guard is false and the flag is set to true. In the new code, true == true && false == true is false, so it is set to true as well. Take Hide with isVisible false and IsClosed true: today !false && !true is false and the flag is set to false. In the new code, false == false && true == false is false, with the same result. The comment in Show that describes the flag and IsClosed moves onto the helper and is reworded, because it no longer sits inside Show.

ChangeButton picks trayOffF when isTrayOn is set and trayOnF otherwise. Those setters only assign true or false, so the whole body is isTrayOn = !isTrayOn. I considered keeping the setter calls, but the flip states the intent directly. trayOnF and trayOffF stay public and unchanged for outside callers, and Update still eases toward downP or orgP from the same flag. One thing to remember: if those setters ever gain extra work, ChangeButton would then need to route through them.

ClickBtn calls anim.Play with a clip name and then yields a WaitForSeconds built from anim.GetClip of that same name, and it does this twice with the name typed twice each time. A small helper that plays the named clip and returns the wait object removes that pairing. I deliberately avoid a nested coroutine via StartCoroutine, because that could shift when the parent resumes and move the JuBang load by a frame. Yielding the returned WaitForSeconds directly gives exactly the object the coroutine yields today. The load still happens between the two clips, and the trailing yield return null stays.

Nothing public is renamed or removed. OnTouch, OnRelease, Show, Hide, IsVisible, ChangeButton and the tray setters keep their signatures, and the new helpers are private. Start, TouchFilter and Update are left alone.

A test should check the four combinations of isBackBtnLimit and isBackAllowed for a hit on col and confirm OnRelease fires except when the limit is on and back is disallowed. A miss should never release, and StopAllEffects should still run on any press. For visibility, the four combinations of isVisible and IsClosed should be run through both Show and Hide, and IsVisible should end true after Show and false after Hide. ChangeButton called twice should return the tray to its starting target.

@@ -77,22 +77,12 @@
             // decides whether to act.
             Singleton<SoriJojulja>.Instance.StopAllEffects();
 
-            if (TouchFilter(touch))
+            // With isBackBtnLimit set, the press acts only while isBackAllowed is true;
+            // otherwise every hit acts.
+            if (TouchFilter(touch) &&
+                (!Singleton<GiguJojulja>.Instance.isBackBtnLimit || Singleton<GiguJojulja>.Instance.isBackAllowed))
             {
-                if (Singleton<GiguJojulja>.Instance.isBackBtnLimit)
-                {
-                    // With isBackBtnLimit set, the press acts only while isBackAllowed is true;
-                    // otherwise every hit acts.
-                    if (Singleton<GiguJojulja>.Instance.isBackAllowed)
-                    {
-                        OnRelease();
-                    }
-                }
-
-                else
-                {
-                    OnRelease();
-                }
+                OnRelease();
             }
 
             touch = null;
@@ -119,14 +109,7 @@
 
     public void ChangeButton()
     {
-        if (isTrayOn)
-        {
-            trayOffF();
-        }
-        else
-        {
-            trayOnF();
-        }
+        isTrayOn = !isTrayOn;
     }
 
     public void trayOnF()
@@ -148,24 +131,25 @@
 	
 	public void Show()
 	{
-        // The flag is only stored; IsVisible reports it and nothing here changes renderers.
-        // SunbanJojulja's IsClosed decides only whether the early return is taken.
-        if (isVisible && Singleton<SunbanJojulja>.Instance.IsClosed)
+        SetVisible(true);
+    }
+	
+	public void Hide()
+	{
+        SetVisible(false);
+    }
+
+    // The flag is only stored; IsVisible reports it and nothing here changes renderers.
+    // The early return is taken when the flag already equals visible and SunbanJojulja's
+    // IsClosed equals it too; IsClosed is read only when the flag already matches.
+    void SetVisible(bool visible)
+    {
+        if (isVisible == visible && Singleton<SunbanJojulja>.Instance.IsClosed == visible)
         {
             return;
         }
 
-        isVisible = true;
-    }
-	
-	public void Hide()
-	{
-        if (!isVisible && !Singleton<SunbanJojulja>.Instance.IsClosed)
-        {
-            return;
-        }
-
-        isVisible = false;
+        isVisible = visible;
     }
 	
 	public bool IsVisible()
@@ -175,14 +159,19 @@
 
     IEnumerator ClickBtn()
     {
-        anim.Play("buttonAnimNormal");
-        yield return new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
+        yield return PlayClip("buttonAnimNormal");
 
         // Loads only after the press clip has played its full length, then plays the idle clip.
         Singleton<GiguLoader>.Instance.Load("JuBang", -1);
 
-        anim.Play("buttonAnimIdle");
-        yield return new WaitForSeconds(anim.GetClip("buttonAnimIdle").length);
+        yield return PlayClip("buttonAnimIdle");
         yield return null;
     }
+
+    // Starts the named clip on anim and returns a wait lasting that clip's length.
+    WaitForSeconds PlayClip(string clipName)
+    {
+        anim.Play(clipName);
+        return new WaitForSeconds(anim.GetClip(clipName).length);
+    }
 }
